A tactic's selection weight is its base weight multiplied by every multiplier whose condition is met, with nothing to bound the result. When several situational multipliers apply together, one tactic can swamp all the others and the AI becomes predictable. Designers need an optional per-tactic ceiling on that weight, exposed on the asset as MaxWeight, with -1 meaning no ceiling. Existing tactics must weigh exactly what they do today.

GetWeight filters Multipliers down to those whose condition is met, then folds them onto BaseWeight by plain multiplication. Each multiplier is reasonable alone, but they compound. With the default base of 10 and three met multipliers of 5, the weight goes 50, 250, 1250, while a tactic with the same base and nothing met stays at 10. TacticService wraps each weight with its tactic in a weighted list, so the choice is probably proportional to weight, and the second tactic almost never gets picked. One remedy a designer has today is to shrink the multipliers, which also weakens the cases where just one of them applies.

A ceiling on the final weight addresses this directly. I considered adding the multipliers together instead of multiplying them, but a multiplier of 0 currently works as a veto, and a sum would lose that. It would also change the meaning of numbers already tuned. A ceiling leaves every multiplier meaning what it means now and only acts once the total gets too high. It belongs next to BaseWeight as a public field, because it is tuned together with it.

The default has to be no limit. I use -1 for that, and GetWeight treats any negative value the same way, so a mistyped -2 does not turn into a strange ceiling. In that case the method still runs the same filter and the same multiplication, so TacticService gets the same numbers. Tactic assets saved without the field should pick up the initialiser, which is Unity's usual behaviour. A ceiling of 0 is taken literally and holds a normally positive weight at 0.

Where the limit is applied matters. Clamping only the finished product would let the int multiplication wrap first: a base of 10 with three multipliers of 1000 should be 10000000000, but in unchecked int arithmetic it comes out as 1410065408, and a longer chain can even turn negative and slip under the ceiling. So I multiply in long and limit after each step. For zero or positive multipliers this equals limiting the true product: once at the ceiling, a multiplier of 1 or more keeps it there, and a 0 still brings it to 0. Negative multipliers would make the order matter, but they make little sense for a selection weight. The base itself is limited too, so the ceiling holds when no condition is met.

With a ceiling of 60, the first example becomes 10, 50, 60, 60, so the tactic stays the favourite at 60 against 10 without shutting the other out. Tests should pin down that case, the same multipliers at -1 still giving 1250, a 0 among them giving 0 whatever its position, a base of 100 with nothing met giving 60, and the three multipliers of 1000 giving 60.

@@ -16,7 +16,14 @@
     {
         public const int DEFAULT_BASE_WEIGHT = 10;
 
+		// The value of MaxWeight for which the weight of a Tactic is not limited
+		public const int NO_MAX_WEIGHT = -1;
+
 		public int BaseWeight = DEFAULT_BASE_WEIGHT;
+
+		// The highest weight this Tactic can reach, however many of its Multipliers apply at once.
+		// Keeps a Tactic with several met conditions from drowning out every other Tactic in the collection. Any negative value means no limit.
+		public int MaxWeight = NO_MAX_WEIGHT;
 
         // Defines how likely it is that some AI will choose to pursue this particular Tactic, when viewed among a collection of Tactics.
         public List<WeightingMultiplier> Multipliers;
@@ -86,10 +93,29 @@
 		/// Gets the weight given a selection of conditions, to be used for collection-wise comparison
 		/// </summary>
 		/// <param name="agentContext"> The game data items to compare against</param>
-		/// <returns>The weight to use to determine how likely this Tactic is to be chosen for some agent</returns>
+		/// <returns>The weight to use to determine how likely this Tactic is to be chosen for some agent, never above MaxWeight when that is set</returns>
         public int GetWeight(IAgentContext agentContext)
         {
-            return (Multipliers).Where(x => x.Condition.IsMet(agentContext)).Select(x => x.Multiplier).Aggregate(BaseWeight, (x, y) => x * y);
+            var metMultipliers = (Multipliers).Where(x => x.Condition.IsMet(agentContext)).Select(x => x.Multiplier);
+
+            if (MaxWeight < 0)
+            {
+                return metMultipliers.Aggregate(BaseWeight, (x, y) => x * y);
+            }
+
+            // Limit after every step rather than once at the end, so that a long chain of multipliers cannot overflow.
+            // A multiplier of zero still rules the Tactic out, wherever it is in the list.
+            return metMultipliers.Aggregate(LimitWeight(BaseWeight), (x, y) => LimitWeight((long)x * y));
+        }
+
+		/// <summary>
+		/// Holds a weight at or below MaxWeight
+		/// </summary>
+		/// <param name="weight"> The weight to limit</param>
+		/// <returns>The given weight, or MaxWeight if the given weight is higher</returns>
+        private int LimitWeight(long weight)
+        {
+            return weight > MaxWeight ? MaxWeight : (int)weight;
         }
 
 		/// <summary>
